The scan screen takes the session's open backup only while its path field is empty. Once a path is in the field, opening a different backup changes nothing there, and the user has to clear the field or find the file again. The same goes for moving back to a file scanned from this screen a moment ago. The screen should offer the open backup and the last few files scanned there as one-step choices, each saying why it is offered, and leave out the file already in the field. A path the user chose must still never be replaced on its own.

The scan screen has one source of truth for what gets scanned, the SelectedPath string. UseSessionBackup is the only link between that string and the session's open backup, and it acts only when the field is blank. Its comment gives the reason: a path the user already chose is never replaced. That rule is sound, but it has a side effect. Once any path is in the field, the open backup has no further influence on this screen.

Take an example. The user opens D:\backups\mon.vbk, comes to the scan screen, and the field fills with that path. Later the user opens D:\backups\fri.vbk. The host calls UseSessionBackup on an existing RecoverViewModel, presumably when the page is shown again, but the blank check fails and SelectedPath stays D:\backups\mon.vbk. Nothing in the model says that fri.vbk is available. With the new behaviour the field still holds mon.vbk, and the screen offers one choice, fri.vbk, marked as the open backup.

The second half of the need is the way back. When Start succeeds, the path goes to the job service and the resulting job becomes ActiveJob, but nothing on this screen keeps the path once the field changes. Someone comparing two backups, or returning to the first for a more thorough mode, has to locate the file again. The screen already knows which files it handed over, so remembering them costs very little.

The obvious alternative is to let UseSessionBackup overwrite the field when the open backup changes. I reject it because it breaks the promise in that method's own comment. I could track whether the current text came from the session or from the user, and overwrite only in the first case, but that makes the field change depending on history the user cannot observe. Offering the other file and leaving the decision to the user keeps the rule intact and is easier to explain.

So I add a small record, ScanSourceOption, with a path, a file name to show and a short detail text, in the same spirit as ScanModeOption. The model exposes the current choices as SourceOptions, with HasSourceOptions for hiding the area when there are none, which mirrors HasActiveJob. UseSourceCommand takes one of those records as its parameter and assigns its path to SelectedPath. Going through the property means StartCommand is refreshed exactly as for any other path change.

The order is fixed: the open backup first, then scanned files from the latest to the oldest. If the open backup has also been scanned, it must appear once. I put the open backup at the head of the list and then drop repeated paths, keeping the first, so that file is described as the open backup and not by its last scan. The other entries read like "Last scan: " followed by the title of the mode used, which helps when deciding whether a deeper pass is still worth running.

The file already in the field is left out, since choosing it would do nothing. That comparison has to use the path as Start understands it. Start trims whitespace and then quotes, so a pasted "D:\backups\fri.vbk" with its quotation marks means the open file. If I compared the raw text, the screen would offer the very file that is already there. I therefore move the trimming into CleanPath and use it in both places, with the same two trims in the same order, so Start resolves a path as it does today.

Upper and lower case need a decision as well. On Windows, D:\Backups\Fri.vbk and d:\backups\fri.vbk are normally the same file, so the comparison ignores case there. Elsewhere two names that differ only in case can be two files, and merging them would hide one, so the comparison is exact. The failure mode of the exact comparison is a harmless duplicate. I do not resolve relative paths or links; two spellings of one file through different routes remain two entries.

The choices depend on three inputs: the field, the open backup and the scanned files. The SelectedPath setter rebuilds them when the text changes, UseSessionBackup rebuilds them even when it does not fill the field, and remembering a file rebuilds them too. The second case is the one that matters for the example above, because there the field does not change at all. In the constructor nothing moves: the session call stays after StartCommand is assigned, and the new list fields have initial values before the constructor body runs.

Because the setter may run on every keystroke, depending on how the field is bound, the rebuild does no file access. It never checks whether an offered file still exists. A stale entry can be picked, and Start then reports it through the same FileNotAccessible error as a mistyped path. That seems better than touching a slow or disconnected drive while someone types. An equal list is also not announced again, so a bound view keeps its items; the records compare by value, which makes that check a single SequenceEqual.

One edge needs care. The property type says SelectedPath is not null, yet a binding could still push null into it, and today the setter accepts that. Rebuilding the choices must not turn it into an exception, so a blank value counts as an empty path before any trimming takes place. An empty path matches no entry, so nothing is left out in that case.

A file is remembered only after StartScan has returned. If the file is missing, the feature check refuses, or an I/O or access error is reported, the list stays as it was. Scanning a file again moves it to the front with the new mode title. At most five are kept, and the file in the field counts towards those five: after six different files scanned in a row, with the sixth still in the field, four scanned files are offered plus the open backup if it is another one. The list lives as long as the screen object. I do not write it to settings, because storing file paths between runs is a separate decision.

The existing callers keep working. The host still constructs the model with the app services, sets Navigate and calls UseSessionBackup. The page tests read SelectedPath after construction and start scans through StartCommand, and neither of those changes meaning. The page's view will need a list bound to SourceOptions and UseSourceCommand before users see the choices, and that binding belongs to the view.

Tests should pin down the behaviour at the joins. With another path in the field and a backup open, UseSessionBackup leaves SelectedPath alone and offers exactly that backup. With the open backup's path in the field, plain or in quotation marks, it is not offered. After a started scan and a switch to another path, the scanned file appears with its mode title, and running UseSourceCommand with that entry puts its path back. A refused or failed start should leave the choices unchanged, and a sixth distinct scan should push out the oldest.

@@ -3,7 +3,8 @@
  * session's open backup, and chooses one of three scan modes. Start checks that the file exists,
  * requires the DeepScan feature for any mode other than Quick, and asks the job service to start
  * the scan. The started job becomes ActiveJob so a progress panel can show it, and Navigate lets
- * the host switch to the jobs page.
+ * the host switch to the jobs page. SourceOptions offers the open backup and the files scanned
+ * from this screen earlier, leaving out the one already in the path field.
  */
 using System.IO;
 using BelviDor.Core;
@@ -17,6 +18,11 @@
 /// A single tile of the scanning-mode selector.
 /// </summary>
 public sealed record ScanModeOption(ScanKind Kind, string Title, string Description);
+
+/// <summary>
+/// A backup file offered next to the path field. Detail says why it is offered.
+/// </summary>
+public sealed record ScanSourceOption(string Path, string Name, string Detail);
 
 /// <summary>
 /// Scan screen: source file, mode, start.
@@ -28,6 +34,14 @@
     private ScanModeOption selectedMode;
     private JobRowViewModel? activeJob;
 
+    private const int MaxScannedSources = 5;
+    // Outside Windows, names that differ only in case can be different files.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    // Files scanned from this screen, latest first; kept only as long as the screen itself.
+    private readonly List<ScanSourceOption> scannedSources = new();
+    private IReadOnlyList<ScanSourceOption> sourceOptions = Array.Empty<ScanSourceOption>();
+
     public RecoverViewModel(AppServices app)
     {
         this.app = app;
@@ -48,6 +62,13 @@
         });
         StartCommand = new RelayCommand(_ => Start(), _ => !string.IsNullOrWhiteSpace(SelectedPath));
         ViewJobsCommand = new RelayCommand(_ => Navigate?.Invoke(Branding.NavJobs));
+        UseSourceCommand = new RelayCommand(p =>
+        {
+            if (p is ScanSourceOption option)
+            {
+                SelectedPath = option.Path;
+            }
+        });
         // Must run after StartCommand is assigned, because setting SelectedPath calls
         // StartCommand.Refresh.
         UseSessionBackup();
@@ -66,6 +87,7 @@
             if (Set(ref path, value))
             {
                 StartCommand.Refresh();
+                RefreshSourceOptions();
             }
         }
     }
@@ -94,6 +116,26 @@
 
     public bool HasActiveJob => ActiveJob is not null;
 
+    /// <summary>
+    /// Backups the user can switch to in one step: the open one first, then earlier scans.
+    /// </summary>
+    public IReadOnlyList<ScanSourceOption> SourceOptions
+    {
+        get => sourceOptions;
+        private set
+        {
+            // Rebuilt on every path change; an equal list is not announced again.
+            if (sourceOptions.SequenceEqual(value))
+            {
+                return;
+            }
+            Set(ref sourceOptions, value);
+            OnPropertyChanged(nameof(HasSourceOptions));
+        }
+    }
+
+    public bool HasSourceOptions => SourceOptions.Count > 0;
+
     public string ThreadsInfo => $"Worker threads: {app.Settings.Performance.MaxWorkerThreads}";
 
     /// <summary>
@@ -106,17 +148,48 @@
         {
             SelectedPath = backup.Path;
         }
-    }
+        // The open backup may have changed while the field kept its path, so it is offered instead.
+        RefreshSourceOptions();
+    }
+
+    private void RefreshSourceOptions()
+    {
+        string current = string.IsNullOrWhiteSpace(SelectedPath) ? string.Empty : CleanPath(SelectedPath);
+        var options = new List<ScanSourceOption>();
+        if (app.Session.Backup is { } backup)
+        {
+            options.Add(new ScanSourceOption(backup.Path, Path.GetFileName(backup.Path), "Open backup"));
+        }
+        options.AddRange(scannedSources);
+        // The first entry of a path wins, so a scanned file that is also open counts as open.
+        SourceOptions = options
+            .DistinctBy(o => o.Path, PathComparer)
+            .Where(o => !PathComparer.Equals(o.Path, current))
+            .ToList();
+    }
+
+    private void RememberSource(string file, string modeTitle)
+    {
+        scannedSources.RemoveAll(s => PathComparer.Equals(s.Path, file));
+        scannedSources.Insert(0, new ScanSourceOption(file, Path.GetFileName(file), $"Last scan: {modeTitle}"));
+        if (scannedSources.Count > MaxScannedSources)
+        {
+            scannedSources.RemoveAt(MaxScannedSources);
+        }
+        RefreshSourceOptions();
+    }
+
+    // Strips surrounding whitespace and then quotes, e.g. `  "backup.vbk" ` becomes backup.vbk.
+    private static string CleanPath(string text) => text.Trim().Trim('"');
 
     public RelayCommand BrowseCommand { get; }
+    public RelayCommand UseSourceCommand { get; }
     public RelayCommand StartCommand { get; }
     public RelayCommand ViewJobsCommand { get; }
 
     public void Start()
     {
-        // Strips surrounding whitespace and then quotes, e.g. `  "backup.vbk" ` becomes
-        // backup.vbk.
-        string path = SelectedPath.Trim().Trim('"');
+        string path = CleanPath(SelectedPath);
         if (!File.Exists(path))
         {
             app.Report(ErrorCatalog.FileNotAccessible(path));
@@ -132,6 +205,7 @@
         try
         {
             ActiveJob = app.Jobs.StartScan(path, SelectedMode.Kind);
+            RememberSource(path, SelectedMode.Title);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
